The combo adapter only lets callers handle its choices as a whole array. To add one choice, drop one, or look one up by name, a caller has to read Choices, rebuild the array by hand and assign it back. That logic gets repeated, and it is easy to get wrong, for example by reordering entries or replacing the list when nothing needed to change. The adapter should let callers find a choice by name, append a single choice, and remove choices by name, with the removal reporting whether anything matched. Existing Choices behaviour must stay exactly as it is.

Right now the adapter's only way to work with choices is the Choices property. Its getter projects every framework Choice into a new ChoiceAdapter. The object initializer writes each choice's own Name and Value back through the adapter, so the choice ends unchanged. The setter goes the other way. It builds brand-new Choice objects from each adapter's Name and Value and assigns the resulting array to the combo. A null array makes Select throw ArgumentNullException.

That covers whole-list replacement and nothing finer. A caller that wants to add one entry has to read Choices, which builds adapters for every existing entry. Then it concatenates its own entry and assigns the result back, which builds fresh Choice objects for every entry again. Removing an entry or finding one by name takes the same round trip plus some filtering. Every caller writes that code itself, and nothing says whether a removal actually hit anything.

I want three members on the adapter. FindChoice(name) returns an adapter over the first framework choice whose Name matches, or null. AddChoice(choice) appends one choice copied from an adapter. RemoveChoice(name) drops every choice with that Name and returns a bool saying whether any were removed. Callers have to know these names, so they are public. Adding public members to the class does not disturb the interface it implements. The factory that builds this adapter from a fresh OneOfNCombo, and the test that expects the CanEdit getter to throw ArgumentOutOfRangeException for ValueOnly, are both unaffected.

The two conversions the new members need already exist, but only as inline lambdas inside Choices. I move them into two private static helpers. ToAdapter(Choice) builds the ChoiceAdapter with the same initializer as before, and ToFwChoice(IFwChoiceAdapter) builds a new Choice from Name and Value. The getter and setter call these helpers, and so do the new members, so all four paths convert the same way. I keep the write-back initializer in ToAdapter on purpose. It is redundant if the adapter really reads through to the wrapped choice, but ChoiceAdapter probably has setters with their own logic. Dropping the initializer would quietly change what the getter produces. The comment explaining it moves with it into the helper.

The getter keeps its shape. It selects ToAdapter over the combo's choices and calls ToArray, so the runtime array type is still ChoiceAdapter[], as it is today. The setter keeps its comment about copying and about the null array, because Select still throws on null and the combo still never sees the caller's objects.

Another option would be to have AddChoice and RemoveChoice go through the public Choices property, reading it, editing the array and assigning it back. That pays for a full round of adapter construction and Choice copying on every entry just to touch one. Working directly on mFwObject.Choices keeps the untouched framework Choice instances as they are. Only the appended entry is a new object, and removal only filters existing ones. That is also more faithful: unrelated choices keep their identity instead of being replaced by copies.

I compare names with the static object Equals. It handles a null name and a null Name on either side without throwing, and it uses ordinal string equality when both are strings. FindChoice filters with Where, projects with ToAdapter and takes FirstOrDefault, so a miss gives null. When several entries share a name, the first in array order wins. RemoveChoice snapshots the current choices into an array and filters out the matches. If the lengths are equal it returns false and leaves the combo's Choices untouched. Otherwise it assigns the filtered array and returns true. AddChoice concatenates one converted choice onto the existing sequence, so order is kept and the new entry goes last. AddChoice does not check for duplicate names, which matches the Choices setter, which has never rejected them. A null adapter passed to AddChoice fails inside ToFwChoice when it reads Name, much as a null array fails in the setter. I am not adding guards for that. All three members assume the combo's Choices is non-null, the same assumption the existing getter already makes.

Here is an example. Take a combo holding "Low" and "High". Today, removing "High" means reading Choices into two adapters, filtering to one, and assigning back. The combo then ends up with a single, freshly copied "Low" Choice. With the new member, RemoveChoice("High") returns true, and the combo holds the original "Low" instance alone. RemoveChoice("Mid") on the same combo returns false and does not reassign Choices at all, while today's hand-written filter-and-assign would have replaced both entries with copies anyway. AddChoice with an adapter named "Mid" gives "Low", "High", "Mid" in that order. FindChoice("High") returns an adapter whose Name is "High", and FindChoice("Mid") before the add returns null.

The header comment describes the class's members, so it needs one more sentence naming the single-choice operations and saying they reuse the same conversions. The comment that sat in the Choices getter is still true, but it now describes the helper, so it moves there with the wording adjusted. The setter's comment stays accurate and is left in place.

Tests should pin down several things. FindChoice returns null on a miss and the first match when names repeat. AddChoice appends at the end and leaves earlier entries as the same instances. RemoveChoice returns false and does not replace the array when nothing matches. It also removes every duplicate when several share the name and returns true. Finally, the Choices getter and setter should still round-trip Name and Value exactly as before, and the setter should still throw ArgumentNullException for a null array.

@@ -3,7 +3,8 @@
  * CanEdit is converted between the enum types by EnumConverters, and FwObject returns the wrapped
  * object itself. Choices converts in both directions: the getter wraps the framework choices in
  * ChoiceAdapter objects, and the setter builds new framework Choice objects from the adapters it
- * is given.
+ * is given. FindChoice, AddChoice and RemoveChoice work on single choices by name and use the
+ * same conversions, so callers need not rebuild the whole Choices array for one change.
  */
 using System.Linq;
 using Keysight.DigitalTestApps.Framework.TestSteps;
@@ -51,13 +52,7 @@
             get
             {
 
-                // Each adapter wraps the framework Choice c itself. The initializer writes c's own
-                // Name and Value back through the adapter's setters, so the choice ends unchanged.
-                var returnValue = this.mFwObject.Choices.Select(c => new ChoiceAdapter(c)
-                                                           {
-                                                               Name = c.Name, 
-                                                               Value = c.Value
-                                                           });
+                var returnValue = this.mFwObject.Choices.Select(c => ToAdapter(c));
                 return returnValue.ToArray();
 
             }
@@ -67,15 +62,50 @@
                 // The combo receives new Choice objects copied from each adapter's Name and Value,
                 // never the caller's objects. A null array makes Select throw
                 // ArgumentNullException.
-                var choices = value.Select(c => new
-                                                  Choice
-                                                  {
-                                                      Name = c.Name, 
-                                                      Value = c.Value
-                                                  });
+                var choices = value.Select(c => ToFwChoice(c));
                 this.mFwObject.Choices = choices.ToArray();
 
             }
+        }
+
+        public IFwChoiceAdapter FindChoice(string name)
+        {
+
+            // Returns an adapter over the first framework choice whose Name equals name, or null
+            // when the combo holds no such choice.
+            return this.mFwObject.Choices
+                       .Where(c => Equals(c.Name, name))
+                       .Select(c => ToAdapter(c))
+                       .FirstOrDefault();
+
+        }
+
+        public void AddChoice(IFwChoiceAdapter choice)
+        {
+
+            // Appends a new Choice copied from the adapter's Name and Value. The existing choices
+            // keep their order and identity, and the caller's object is not stored.
+            this.mFwObject.Choices = this.mFwObject.Choices
+                                         .Concat(new[] { ToFwChoice(choice) })
+                                         .ToArray();
+
+        }
+
+        public bool RemoveChoice(string name)
+        {
+
+            // Removes every choice whose Name equals name. The combo's Choices is only replaced
+            // when something matched, and the result tells the caller whether that happened.
+            var current = this.mFwObject.Choices.ToArray();
+            var remaining = current.Where(c => !Equals(c.Name, name)).ToArray();
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+
+            this.mFwObject.Choices = remaining;
+            return true;
+
         }
 
         public Keysight.N5467X.FrameworkApi.Framework.EditType CanEdit
@@ -89,5 +119,29 @@
                 this.mFwObject.CanEdit = EnumConverters.ToFwType(value);
             }
         }
+
+        private static ChoiceAdapter ToAdapter(Choice choice)
+        {
+
+            // The adapter wraps the framework choice itself. The initializer writes the choice's
+            // own Name and Value back through the adapter's setters, so the choice ends unchanged.
+            return new ChoiceAdapter(choice)
+                       {
+                           Name = choice.Name,
+                           Value = choice.Value
+                       };
+
+        }
+
+        private static Choice ToFwChoice(IFwChoiceAdapter adapter)
+        {
+
+            return new Choice
+                       {
+                           Name = adapter.Name,
+                           Value = adapter.Value
+                       };
+
+        }
     }
 }
